An operation carries weekday and month flags, a day of month and start and end dates, but it cannot say whether a given date fits them, so each consumer has to work that out and may disagree with the next. Let an operation answer whether a date fits, and which fitting date comes next from a given day, if any.

All settings apply together. A flag group with nothing ticked, or an empty day or date, sets no limit. Both end dates count, as whole days. Day 31 means the last day of shorter months; a day below 1 never fits. Schedule type and interval stay with consumers, and stored data must not change.

The header comment of this class is frank about the gap: no logic combines the schedule fields, and which ones apply is left to the code that consumes them. The weekday flags, the month flags, the day of month and the two dates are plain properties. They describe a calendar, but nothing turns them into an answer about an actual day.

That is awkward because the fields are not self-explanatory. Each weekday flag has three states, null, false and true, and the month flags follow the same pattern. ScheduleDayOfMonth is an unrestricted int. A consumer has to decide what a null Monday means, what day 31 means in February, and whether the end date itself still counts. Two consumers can easily decide differently, and nothing here would tell them so.

The rules belong next to the fields they interpret, so I put them on Operation. I want two public entry points: MatchesCalendar, which says whether one date fits, and NextCalendarDate, which gives the first fitting day on or after a given one, or null. Behind them sit four small private checks, one for each kind of setting, each placed directly after the properties it reads.

They are methods, not computed properties, on purpose. The class is persisted through Core.DL.SQLite and read from XML by element name, and public properties are what such mappers look at. Methods and a private constant add no column and no element, so the stored shape stays as it is. No existing property changes its name, type or attributes, so code that copies OperationID, ShortDescription or OperationType, or reads IsMasterForm, as the operation form does, compiles and behaves as before.

The first real decision is how to read the flags. Null and false both mean "not ticked" to me, since an absent element leaves null and an explicit false says the same thing in words. If no weekday is true, I treat the weekday group as unused, not as forbidding every day. A schedule meant to run on the 15th of each month would otherwise never match, just because nobody ticked a weekday. The months get the same rule through the same helper, MatchesFlag.

The array order matters there. DayOfWeek starts at Sunday with the value zero, while the properties start at Monday, so MatchesWeekday lists Sunday first and uses the enum value as the index. Months are simpler: the array runs from January, and the index is the month number minus one. Getting the weekday order wrong would shift every answer by a day without any error, so I note the reason beside the array.

The day of month needs a rule for short months. Skipping them is the literal reading, but it would mean an operation set for day 31 has no occurrence in February, April, June, September or November. For recurring work I think the last day of the month is the more useful reading, so the check compares the date with the smaller of the configured day and DaysInMonth. A value of 40 therefore also lands on the last day. A value of 0 or below matches nothing, because no date has such a day. I prefer that to quietly treating it as unset, which would make the operation fit every day; whether real data uses 0 for "not set" still has to be checked.

All groups are combined with "and". If Monday is true and the day of month is 1, only a first of the month that is a Monday fits. One could let ScheduleType select the group that counts, but it is a free string of up to fifty characters as far as I know, and I will not guess its values. Interval and IntervalUnitsID are left out for a similar reason: nothing fixes what the unit codes mean or which event the interval counts from. The header now says that these three play no part, so a consumer knows it must still apply them. If stale weekday flags can survive on an operation whose type is monthly, that consumer probably has to account for it before relying on the answer.

StartDate and EndDate are compared by date only, and both ends are inclusive. An end date stored as midnight must not exclude the afternoon of that same day. I do no time zone conversion, because neither property states one; the dates are taken as written, and the caller supplies a date in the same terms.

NextCalendarDate simply walks day by day and asks MatchesCalendar. Computing the next hit arithmetically would be faster, but it would state every rule a second time, and the two versions could drift apart. The walk begins at the later of the given day and StartDate, so a start date far in the future costs nothing. It stops at EndDate or after a fixed span, whichever comes first.

That span has to be long enough not to miss a rare but valid combination. The hardest one is a single month, a fixed day and a single weekday, such as a last day of February that is a Monday. A fixed day of the year comes round to any given weekday in roughly a dozen years at worst, so 28 years is a comfortable bound. For a day of month of 0 with no end date the loop makes a little over ten thousand cheap checks and returns null. Near the top of the DateTime range, AddYears would throw, so in that case the limit is the last representable date. Looping over a day count also avoids stepping one day past that date.

Take an operation with Monday true, the other flags null, StartDate 3 January 2024 and EndDate 8 January 2024. Today the object only hands back those values, and the caller must know that 8 January is a Monday and decide whether the end date counts. With the new methods, NextCalendarDate for 1 January, itself a Monday, begins at the 3rd because of the start date and returns 8 January. Asked from 9 January, it returns null, and MatchesCalendar for 8 January at 17:00 is true.

For the short month, take ScheduleDayOfMonth 31 with everything else empty. At present the class keeps 31 and says nothing about February. Afterwards NextCalendarDate for 10 February 2023 gives 28 February 2023, and the same question for 10 February 2024 gives 29 February 2024. MatchesCalendar is true for 30 April and false for 30 May, since May does have a day 31.

Tests should pin each weekday against a known date, so that a slip in the array order shows up, and January and December for the months. They should cover a group that is all null and one that is all false, both giving no limit; day 31 in February and April; day 0; both range boundaries with a time of day attached; an end date before the given day; and a given day close to DateTime.MaxValue. One more worthwhile check is that an Operation still serializes to the same XML elements, because keeping that shape is the reason these are methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one operation definition together with its recurrence settings: a schedule type, a day of
  * month, an interval with units, a flag for each weekday and each month, and start and end dates.
- * No logic here combines these fields, so which ones apply and how they are read is decided by the
- * code that consumes them. MasterFormOperationID, IsSubForm and IsMasterForm sit alongside the
+ * MatchesCalendar and NextCalendarDate combine the weekday, month, day of month and date range
+ * settings. ScheduleType, Interval and IntervalUnitsID play no part in them, and how those are read
+ * is decided by the code that consumes them. MasterFormOperationID, IsSubForm and IsMasterForm sit alongside the
  * master/sub ID pairs held in MPFAssociations, and nothing here keeps the two in step.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class Operation
     {
+        /// <summary>
+        /// How far NextCalendarDate looks ahead when no end date stops it earlier. A fixed day of
+        /// the year falls on every weekday well within this many years.
+        /// </summary>
+        private const int CalendarSearchYears = 28;
         [PrimaryKey]
         [XmlElement("OperationID")]
         public int OperationID { get; set; }
@@ -43,10 +49,18 @@
         public string ScheduleType { get; set; }
         /// <summary>
         /// The day of month is an unrestricted nullable int. No range is applied here, so any
-        /// integer read from XML is kept as is.
+        /// integer read from XML is kept as is. When matching dates, a day past the end of a month
+        /// means the last day of that month, and a day below 1 matches no date.
         /// </summary>
         [XmlElement("ScheduleDayOfMonth")]
         public Nullable<int> ScheduleDayOfMonth { get; set; }
+        private bool MatchesDayOfMonth(DateTime date)
+        {
+            if (!ScheduleDayOfMonth.HasValue)
+                return true;
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Day == Math.Min(ScheduleDayOfMonth.Value, lastDay);
+        }
         [XmlElement("Interval")]
         public Nullable<int> Interval { get; set; }
         /// <summary>
@@ -58,7 +72,8 @@
         public string IntervalUnitsID { get; set; }
         /// <summary>
         /// Each weekday is a separate nullable bool, so every day has three distinct states (null,
-        /// false and true), and an absent element leaves null.
+        /// false and true), and an absent element leaves null. When matching dates, null and false
+        /// are read alike, and a week without any true flag sets no limit.
         /// </summary>
         [XmlElement("Monday")]
         public Nullable<bool> Monday { get; set; }
@@ -74,8 +89,15 @@
         public Nullable<bool> Saturday { get; set; }
         [XmlElement("Sunday")]
         public Nullable<bool> Sunday { get; set; }
+        private bool MatchesWeekday(DateTime date)
+        {
+            // Sunday comes first because DayOfWeek.Sunday is 0.
+            Nullable<bool>[] days = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            return MatchesFlag(days, (int)date.DayOfWeek);
+        }
         /// <summary>
         /// The month flags follow the same pattern, with one nullable bool for each calendar month.
+        /// A year without any true flag sets no limit when matching dates.
         /// </summary>
         [XmlElement("January")]
         public Nullable<bool> January { get; set; }
@@ -101,10 +123,26 @@
         public Nullable<bool> November { get; set; }
         [XmlElement("December")]
         public Nullable<bool> December { get; set; }
+        private bool MatchesMonth(DateTime date)
+        {
+            Nullable<bool>[] months =
+            {
+                January, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+            return MatchesFlag(months, date.Month - 1);
+        }
         [XmlElement("StartDate")]
         public Nullable<DateTime> StartDate { get; set; }
         [XmlElement("EndDate")]
         public Nullable<DateTime> EndDate { get; set; }
+        private bool IsWithinDateRange(DateTime date)
+        {
+            // Both ends are inclusive and compared as whole days.
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+                return false;
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
         /// <summary>
         /// ModifiedDate is non-nullable, so missing XML leaves DateTime.MinValue, whereas
         /// ScheduleModifiedSDateUTC below may stay null.
@@ -137,5 +175,44 @@
         /// </summary>
         [XmlElement("RequiresUpload")]
         public bool RequiresUpload { get; set; }
+        /// <summary>
+        /// Tells whether the date fits the date range, month, weekday and day of month settings
+        /// together. A setting that is not filled in sets no limit. ScheduleType and the interval
+        /// are not considered.
+        /// </summary>
+        public bool MatchesCalendar(DateTime date)
+        {
+            return IsWithinDateRange(date)
+                && MatchesMonth(date)
+                && MatchesWeekday(date)
+                && MatchesDayOfMonth(date);
+        }
+        /// <summary>
+        /// Returns the first day on or after the given one that fits the calendar settings, or null
+        /// when there is none up to the end date or within CalendarSearchYears.
+        /// </summary>
+        public Nullable<DateTime> NextCalendarDate(DateTime earliest)
+        {
+            DateTime first = earliest.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > first)
+                first = StartDate.Value.Date;
+            DateTime last = DateTime.MaxValue.Date;
+            if (first.Year <= last.Year - CalendarSearchYears)
+                last = first.AddYears(CalendarSearchYears);
+            if (EndDate.HasValue && EndDate.Value.Date < last)
+                last = EndDate.Value.Date;
+            int days = (last - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (MatchesCalendar(day))
+                    return day;
+            }
+            return null;
+        }
+        private static bool MatchesFlag(Nullable<bool>[] flags, int index)
+        {
+            return flags[index] == true || !Array.Exists(flags, f => f == true);
+        }
     }
 }
